SkinScrollWnd only skins the window its control has at the moment of wrapping. When Windows Forms recreates that window, the skin stops following the control, and the border or client edge reappears inside the wrapper. A style refresh alone brings the border back, and the wrapper loses its own frame if its window is recreated.

The skin and the frame should hold for as long as the control is wrapped. When the control is moved out or disposed, the wrapper should let go: the control gets its native window procedure and frame back, and the empty wrapper shows no bars or frame.

The constructor does three things to native windows, and it does each of them once. It clears WS_BORDER and WS_EX_CLIENTEDGE on the control, it adds the same bits to the wrapper through ModifyStyle and ModifyStyleEx, and it installs HookWndProc with SetWindowLongPtr. All three are properties of a window handle, while the fields that describe them are treated as properties of the Control object. A Control can go through several handles in its life.

Windows Forms recreates handles for ordinary reasons: a change of right-to-left layout, or certain style properties on a tree view. The new window is built from the control's own creation parameters, which know nothing about the skin. So the new handle has its border back and runs its normal window procedure. Nothing in the constructor runs again, and m_originalWndProc is readonly, so the class as written cannot even record a second procedure.

The callers I know of wrap what appear to be tree controls on configuration pages, which is just the sort of control whose properties may be changed after construction. From that point the skinned bars would keep whatever state they last had.

There is a milder version of the same fault. A control can refresh its styles without getting a new handle, and that writes the full style value again, border included. Take a child window with WS_VISIBLE and WS_BORDER, style 0x50800000. The constructor turns it into 0x50000000. A later refresh writes 0x50800000, and under the present lines HookWndProc just passes the message on, so the control ends up with a border inside the wrapper's border. With the new lines the hook sees WM_STYLECHANGING, clears the recorded 0x00800000 from the proposed value, and 0x50000000 is what sticks.

To repeat the work I first have to remember what was taken. m_frameStyle and m_frameStyleEx hold only the bits actually moved off this control, so a control wrapped without a border or client edge has zero in both and is never touched by the style filter. The two branches in the constructor keep their arithmetic for rcLimit and record the bit instead of clearing it on the spot. StripFrame then clears both just before the wrapper's styles are set. The style values were read into dwStyle and dwStyleEx beforehand, so doing both clears together gives the same first result.

For a new handle I listen to HandleCreated on the control. The handler installs the hook, strips the frame, and then asks Windows to recalculate the frame. The order matters: the recalculation sends WM_NCCALCSIZE, and the hook has to be in place to see it. The recalculation is needed because that event arrives while the window is being created, after its first client area has already been worked out. Clearing a style bit does not by itself shrink a border that has been accounted for.

Windows Forms offers no public call for that on someone else's control, so I declare SetWindowPos privately here with the no-move, no-size, no-z-order, no-activate and frame-changed flags. Nudging the control's size by a pixel and back would probably have the same effect, but it would raise resize events in the control for no reason. I also considered replacing the raw subclassing with a NativeWindow. That is a reasonable design, but it would still need the same HandleCreated handling and would rewrite a hook that works, so I leave the mechanism alone.

InstallHook must run exactly once for each handle. If it ran twice on the same one, the saved procedure would be HookWndProc itself and the first message would recurse without end. That is why the constructor calls it directly and subscribes to HandleCreated only afterwards: a handle created on demand by that first call does not raise the event into my handler. The delegate stays in its readonly field and serves every handle, so the garbage collection concern is unchanged. The assertion in HookWndProc compares an IntPtr with null, which can never fail, and since the field is now reassigned I compare it with IntPtr.Zero.

The wrapper has the mirror image of the problem. Its border is applied with ModifyStyle on this, so a recreated wrapper window comes back without it. An override of CreateParams that adds the two recorded values solves that at the source. The base constructor may read CreateParams before my constructor body runs, and at that time both fields are zero, so the override changes nothing.

The other end of the lifetime is the control leaving. If someone adds it to a different container, the hook stays on it, and a later resize of the old wrapper still calls SetBounds on it through OnSizeChanged. Color changes are pushed down as well, because the only check is that m_wndSkinned is not null. I handle ControlRemoved on m_wndLimit: unsubscribe, restore the saved procedure, put the frame bits back, and then hide the bars and clear the corner and frame on the wrapper. The procedure goes back first, otherwise the style filter would immediately strip the bits being returned.

Disposal comes through the same handler when the control is disposed on its own, but by then its handle is already gone. Passing the control to a native helper would read its Handle and could try to create a new window on a dying object. So the native part runs only when IsHandleCreated is true, and the wrapper's side is cleaned up in either case.

The m_attached flag becomes true at the same point where m_wndSkinned is assigned, not at the end of the constructor. The parent's colors may reach the wrapper while it is being added to the parent, and today that already passes through to the control because the field is set. Setting the flag later would silently drop that. UpdateScrollBar also checks it, together with IsHandleCreated, since some of its calls are posted and can run after the control has left.

Two limits I accept. The wrapper gives back exactly the bits it took, so a caller who sets the border style to none while the control is wrapped gets the old border on removal until the next style refresh. Also, restoring the saved procedure assumes that nobody else subclassed the control on top of this hook. Checking for that reliably is awkward, and I know of no code that does it. Docking and anchoring are likewise left to whoever moves the control, because its new place is theirs to choose.

A test should wrap a bordered tree view in a form, force its handle to be recreated, and check that WS_BORDER is absent on the new handle and that the skinned bars still follow when nodes are added or cleared. It should refresh the control's styles and check the border again, then recreate the wrapper's handle and check that its border is still there. Last, it should move the tree to another panel, resize the old wrapper, and check that the tree's bounds stay put, its border is back, and both skinned bars are hidden. Disposing only the tree should leave the wrapper usable and throw nothing.

@@ -7,6 +7,9 @@
  * After WM_ERASEBKGND, posted UpdateScrollBar calls copy native scroll state into the skinned
  * bars. Update works the other way, turning skinned bar actions into scroll messages, while
  * m_updating keeps the hook from reacting.
+ * The hook and the removed frame belong to a window handle, not to the control object, so both are
+ * applied again whenever the control gets a new handle. When the control is taken out of the
+ * wrapper, OnSkinnedRemoved gives it back its window procedure and frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,10 @@
         readonly Control m_wndSkinned;
         /// <summary>
         /// Window procedure the control had before subclassing. HookWndProc passes every message to
-        /// it first.
-        /// </summary>
-        readonly IntPtr m_originalWndProc;
+        /// it first. It belongs to the control's current handle, so InstallHook replaces it each
+        /// time the control gets a new one.
+        /// </summary>
+        IntPtr m_originalWndProc;
         /// <summary>
         /// Holds the delegate whose function pointer was installed as the window procedure. Keeping
         /// it in a field stops it from being garbage collected while native code can still call it.
@@ -57,7 +61,55 @@
         /// is set, HookWndProc passes messages through without touching the bars or the layout.
         /// </summary>
         bool m_updating;
+        /// <summary>
+        /// True from the moment the constructor takes the control until the control is removed from
+        /// m_wndLimit. While it is false, the wrapper leaves the control alone.
+        /// </summary>
+        bool m_attached;
+        /// <summary>
+        /// Border style bit that was moved from the control to the wrapper, or 0 if the control had
+        /// no border when it was wrapped.
+        /// </summary>
+        int m_frameStyle;
+        /// <summary>
+        /// Client edge bit that was moved the same way, or 0 if the control had no client edge.
+        /// </summary>
+        int m_frameStyleEx;
         enum CornerType { None, BottomLeft, BottomRight }
+
+        /// <summary>
+        /// Sent before a window's style changes. wParam tells which style, and lParam points to a
+        /// STYLESTRUCT whose second 32-bit field is the proposed new value.
+        /// </summary>
+        const uint WM_STYLECHANGING = 0x007C;
+        /// <summary>
+        /// Offset of the proposed new value inside STYLESTRUCT.
+        /// </summary>
+        const int StyleNewOffset = 4;
+
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
+        const uint SWP_FRAMECHANGED = 0x0020;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        /// <summary>
+        /// Adds the frame taken from the control, so the wrapper still has it after its own window
+        /// is recreated or its styles are refreshed. Both values are 0 while the base constructor
+        /// runs.
+        /// </summary>
+        protected override CreateParams CreateParams {
+            get {
+                CreateParams createParams = base.CreateParams;
+                createParams.Style |= m_frameStyle;
+                createParams.ExStyle |= m_frameStyleEx;
+                return createParams;
+            }
+        }
 
         /// <summary>
         /// The control must already have a parent, because its index among that parent's controls
@@ -72,6 +124,7 @@
                 ControlStyles.AllPaintingInWmPaint, true);
 
             m_wndSkinned = control;
+            m_attached = true;
             SuspendLayout();
             // DisplayRectangle is read before any style changes. Its size becomes the wrapper's
             // size, and the same rectangle shifted to the origin is the starting bounds for the
@@ -99,7 +152,7 @@
             // a 200×100 display rectangle gives a 198×98 control.
             if((dwStyle & (int)NativeMethods.WindowStyles.WS_BORDER) != 0) {
                 wrapperStyle |= (int)NativeMethods.WindowStyles.WS_BORDER;
-                NativeMethods.ModifyStyle(m_wndSkinned, (int)NativeMethods.WindowStyles.WS_BORDER, 0);
+                m_frameStyle = (int)NativeMethods.WindowStyles.WS_BORDER;
 
                 int border = 2 * NativeMethods.GetSystemMetrics(NativeMethods.SystemMetric.SM_CXBORDER);
                 rcLimit.Width -= border;
@@ -116,13 +169,15 @@
             // the wrapper instead of the control.
             if((dwStyleEx & (int)NativeMethods.ControlStylesEx.WS_EX_CLIENTEDGE) != 0) {
                 wrapperStyleEx |= (int)NativeMethods.ControlStylesEx.WS_EX_CLIENTEDGE;
-                NativeMethods.ModifyStyleEx(m_wndSkinned, (int)NativeMethods.ControlStylesEx.WS_EX_CLIENTEDGE, 0);
+                m_frameStyleEx = (int)NativeMethods.ControlStylesEx.WS_EX_CLIENTEDGE;
 
                 int edge = 2 * NativeMethods.GetSystemMetrics(NativeMethods.SystemMetric.SM_CXEDGE);
                 rcLimit.Width -= edge;
                 rcLimit.Height -= edge;
             }
 
+            // The frame bits recorded above leave the control here and go onto the wrapper.
+            StripFrame();
             NativeMethods.ModifyStyle(this, 0, wrapperStyle);
             NativeMethods.ModifyStyleEx(this, 0, wrapperStyleEx);
 
@@ -146,14 +201,113 @@
             parent.Controls.Add(this);
             parent.Controls.SetChildIndex(this, iIndex);
 
-            // Installs HookWndProc as the control's window procedure. The previous procedure is
-            // returned and kept so messages can be chained to it.
+            // The current handle is hooked directly. HandleCreated is subscribed only afterwards,
+            // so that a handle created by InstallHook itself is not hooked twice.
             m_wndProcDelegate = HookWndProc;
+            InstallHook();
+            m_wndSkinned.HandleCreated += OnSkinnedHandleCreated;
+            m_wndLimit.ControlRemoved += OnSkinnedRemoved;
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Installs HookWndProc as the control's window procedure. The previous procedure is
+        /// returned and kept so messages can be chained to it. This must run only once per handle:
+        /// a second call would make HookWndProc chain to itself.
+        /// </summary>
+        void InstallHook() {
             m_originalWndProc = NativeMethods.SetWindowLongPtr(m_wndSkinned,
                                                                (int)NativeMethods.WindowLongFlags.GWL_WNDPROC,
                                                                Marshal.GetFunctionPointerForDelegate(m_wndProcDelegate));
-
-            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Clears on the control's current window the frame bits that the wrapper shows instead.
+        /// </summary>
+        void StripFrame() {
+            if(m_frameStyle != 0)
+                NativeMethods.ModifyStyle(m_wndSkinned, m_frameStyle, 0);
+            if(m_frameStyleEx != 0)
+                NativeMethods.ModifyStyleEx(m_wndSkinned, m_frameStyleEx, 0);
+        }
+
+        /// <summary>
+        /// Makes Windows recalculate the control's non-client area without moving or resizing it,
+        /// so that changed frame bits take effect.
+        /// </summary>
+        void RefreshFrame() {
+            SetWindowPos(m_wndSkinned.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                         SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Runs when Windows Forms has recreated the control's window. The new window has the
+        /// control's own procedure and frame, so the skin is applied to it again. The hook goes in
+        /// first, because RefreshFrame sends the WM_NCCALCSIZE that places the skinned bars.
+        /// </summary>
+        void OnSkinnedHandleCreated(object sender, EventArgs e) {
+            InstallHook();
+            StripFrame();
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Runs when the control leaves m_wndLimit, either for another parent or because it is
+        /// being disposed. The control gets back what the constructor took from its window, and
+        /// the wrapper is left empty, without bars or frame.
+        /// </summary>
+        void OnSkinnedRemoved(object sender, ControlEventArgs e) {
+            if(!m_attached || e.Control != m_wndSkinned)
+                return;
+
+            m_attached = false;
+            m_wndSkinned.HandleCreated -= OnSkinnedHandleCreated;
+            m_wndLimit.ControlRemoved -= OnSkinnedRemoved;
+
+            // A control that is being disposed has already lost its window, and asking for its
+            // handle would create a new one.
+            if(m_wndSkinned.IsHandleCreated) {
+                // The hook goes first, since it would strip the returned frame bits again.
+                NativeMethods.SetWindowLongPtr(m_wndSkinned,
+                                               (int)NativeMethods.WindowLongFlags.GWL_WNDPROC,
+                                               m_originalWndProc);
+                if(m_frameStyle != 0)
+                    NativeMethods.ModifyStyle(m_wndSkinned, 0, m_frameStyle);
+                if(m_frameStyleEx != 0)
+                    NativeMethods.ModifyStyleEx(m_wndSkinned, 0, m_frameStyleEx);
+                RefreshFrame();
+            }
+
+            // With both values cleared, CreateParams no longer gives the wrapper a frame.
+            m_frameStyle = 0;
+            m_frameStyleEx = 0;
+            UpdateStyles();
+
+            m_sbVert.Visible = false;
+            m_sbHorz.Visible = false;
+            m_cornerType = CornerType.None;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Handles WM_STYLECHANGING for the control. When the control refreshes its styles, it asks
+        /// for its full style value, including the frame that now belongs to the wrapper. Those
+        /// bits are cleared from the proposed value before Windows applies it.
+        /// </summary>
+        void KeepFrameOff(IntPtr wParam, IntPtr lParam) {
+            int styleIndex = unchecked((int)wParam.ToInt64());
+            int frameBits = 0;
+
+            if(styleIndex == (int)NativeMethods.WindowLongFlags.GWL_STYLE)
+                frameBits = m_frameStyle;
+            else if(styleIndex == (int)NativeMethods.WindowLongFlags.GWL_EXSTYLE)
+                frameBits = m_frameStyleEx;
+
+            if(frameBits != 0) {
+                int styleNew = Marshal.ReadInt32(lParam, StyleNewOffset);
+                Marshal.WriteInt32(lParam, StyleNewOffset, styleNew & ~frameBits);
+            }
         }
 
         /// <summary>
@@ -206,7 +360,7 @@
             if(!sz.IsEmpty) {
                 if((m_wndLimit != null) && m_wndLimit.Handle != IntPtr.Zero) {
                     m_wndLimit.SetBounds(0, 0, sz.Width, sz.Height);
-                    if(m_wndSkinned.Handle != IntPtr.Zero)
+                    if(m_attached && m_wndSkinned.Handle != IntPtr.Zero)
                         m_wndSkinned.SetBounds(0, 0, sz.Width, sz.Height);
                 }
             }
@@ -214,11 +368,11 @@
 
         /// <summary>
         /// Colors set on the wrapper are pushed down to the skinned control so both show the same
-        /// background. The null check matters if the event fires before the constructor assigns the
-        /// control.
+        /// background. The check matters if the event fires before the constructor assigns the
+        /// control, or after the control has been taken out of the wrapper.
         /// </summary>
         protected override void OnBackColorChanged(EventArgs e) {
-            if(m_wndSkinned != null)
+            if(m_attached)
                 m_wndSkinned.BackColor = BackColor;
             base.OnBackColorChanged(e);
         }
@@ -227,7 +381,7 @@
         /// Forwards the text color the same way.
         /// </summary>
         protected override void OnForeColorChanged(EventArgs e) {
-            if(m_wndSkinned != null)
+            if(m_attached)
                 m_wndSkinned.ForeColor = ForeColor;
             base.OnForeColorChanged(e);
         }
@@ -327,13 +481,17 @@
 
         /// <summary>
         /// The control's own procedure runs first, so its result and default behavior are kept, and
-        /// the extra work afterwards sees state the control has already updated. Nothing extra
-        /// happens on WM_DESTROY or while m_updating is set.
+        /// the extra work afterwards sees state the control has already updated. The bars and the
+        /// layout are not touched on WM_DESTROY or while m_updating is set. The frame bits are
+        /// kept off the control at all times.
         /// </summary>
         IntPtr HookWndProc(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam) {
-            System.Diagnostics.Debug.Assert(m_originalWndProc != null);
+            System.Diagnostics.Debug.Assert(m_originalWndProc != IntPtr.Zero);
 
             IntPtr result = NativeMethods.CallWindowProc(m_originalWndProc, hWnd, Msg, wParam, lParam);
+
+            if(Msg == WM_STYLECHANGING)
+                KeepFrameOff(wParam, lParam);
 
             if(Msg != (uint)NativeMethods.WindowsMessages.WM_DESTROY && !m_updating) {
                 #region WM_ERASEBKGND
@@ -455,6 +613,10 @@
         /// index from the control and hands the whole structure to the skinned bar.
         /// </summary>
         void UpdateScrollBar(int barType, SkinScrollBar scrollBar) {
+            // A posted call can arrive after the control has left the wrapper or lost its window.
+            if(!m_attached || !m_wndSkinned.IsHandleCreated)
+                return;
+
             NativeMethods.SCROLLINFO scrollInfo = new NativeMethods.SCROLLINFO() {
                 cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO)),
                 fMask = (uint)NativeMethods.SCROLLINFO_Mask.SIF_ALL
